Every prop that a spawn node produces comes out identical. It always sits exactly yOffset above the node, always has the same startRotation, and always keeps the prefab's scale. A planet covered in rock or crystal nodes therefore shows rows of clones that all face the same way and have the same size. I want each spawn entry to be able to ask for a random spin about the node's up axis, a random size factor, and a random height around its offset. The amount should be set per entry. Entries that leave these at zero must spawn exactly as they do now.

Today `spawnItem` places the chosen prefab with no room for chance once an entry has been picked. It instantiates at `transform.position + Vector3.up * spawns[i].yOffset` with an identity rotation. The rotation branches then set either a local or a world rotation built from `startRotation`, and may add the node's Euler angles. Scale is never touched. Randomness goes only into whether something spawns and which entry wins. Two nodes that pick the same entry under the same rotation settings produce copies that cannot be told apart.

The need belongs to this component's own job. The node already owns how the clone is positioned and rotated, and `cSpawn` already carries per-entry placement data: `yOffset`, `startRotation` and `matchTransformRotation`. So the variation belongs in `cSpawn` as three more per-entry values. A rock entry can then spin freely while a crystal entry next to it stays upright.

I add three floats to `cSpawn`. `randomYaw` is the largest spin in degrees either way. `scaleVariation` gives a size factor between 1 - v and 1 + v. `heightVariation` is the largest shift up or down on top of `yOffset`. Each defaults to 0, and 0 means "leave it alone". That choice matters for two reasons. Entries made in code with an object initializer, such as `new customSpawn.cSpawn { Object = rock }`, keep their exact behaviour. It also matters for serialized arrays: a field that is zero by default cannot quietly shrink objects to nothing the way a `minScale` / `maxScale` pair left at zero would. I considered a min/max scale pair because it reads naturally in the inspector. A zero max scale would collapse the object, though, so a symmetric variation around 1 is the safer shape.

Every roll is guarded with a `> 0f` check, so `Random.Range` is not called at all when the variation is off. This keeps the global random sequence exactly as it is today for nodes that don't use the feature. The spawn-chance roll and the bin roll of later nodes in the same frame therefore see the same numbers as before.

The height roll has to happen before `Instantiate`, not afterwards. Right after instantiating, the node broadcasts `setIdlePos` with the new object as argument. A receiver of that message probably records where the object is at that moment. If I moved the object up or down after the broadcast, such a receiver would hold a position the object no longer has. Rotation is already set after that broadcast, so yaw and scale can follow the rotation branches without changing what receivers see. I fold the rolled height into the same `Vector3.up * height` term. The jitter then runs along the same axis that `yOffset` already uses.

Yaw and scale go into a small helper, `applyVariation`. It is called once, after the rotation branches and before `forceActive`, so every rotation mode gets it in one place instead of four. For the yaw I rotate around the node's `transform.up` in world space with `Transform.Rotate(axis, angle, Space.World)`. It is applied on top of whatever rotation the branches set, so it works the same with or without `setNodeAsParent` and with either value of `matchTransformRotation`. On a flat, unrotated node that axis is world up. On a node tilted to a surface, the object spins around the surface normal, which is what "random facing" should mean there.

For scale I multiply `localScale` by the rolled factor. When the node is the parent, Unity has probably already adjusted `localScale` to keep the world scale when the parent was assigned. A uniform factor still scales the world size by that same factor, so the result does not depend on parenting.

Values that are out of range need bounds. A negative or oversized `scaleVariation` could produce a factor of zero or below, which would flip or collapse the object. The helper therefore clamps it to 0–0.95 through a constant, `maxScaleVariation`. That gives a factor of at least 0.05. The yaw is clamped to 0–180, since anything larger only repeats angles. The height is floored at 0. The same clamps run in `OnValidate`, so the inspector shows the bounded value instead of silently ignoring part of it. Clamping again at spawn time covers entries built in code, where `OnValidate` never runs. `OnValidate` skips a null `spawns` array and null entries, because the inspector can hand it either one while the array is being edited.

Here are two worked examples. Take an entry with `yOffset` 0.5 and all three new fields at 0, as every entry built in code today has. Under the present lines it lands 0.5 above the node with its `startRotation` and prefab scale. Under the new lines it does the same, and the random generator is called no extra times. Now set `heightVariation` to 0.2, `scaleVariation` to 0.25 and `randomYaw` to 45 on a prefab of scale (1,1,1). The object now lands between 0.3 and 0.7 above the node, with a uniform scale between 0.75 and 1.25, turned between -45 and 45 degrees around the node's up axis from where `startRotation` would put it. If someone sets `scaleVariation` to 1.5 in code, the factor still stays between 0.05 and 1.95.

The ordering of rolls is deliberate. Height is rolled first, before instantiation, then yaw, then scale. Only the rolls for non-zero fields happen. Nothing about which entry is chosen changes. The variation rolls happen only after an entry passed its preference check and is actually being spawned. The `brokenFailsafe` redraws and the bins therefore work as before, and a rejected entry never consumes variation rolls.

Two comments need touching. The file header describes what a spawn does, and the comment above `Instantiate` says the object is placed `yOffset` above the node with the rotation set later. The first gets a sentence about the optional variation. The second now has to mention the height variation and that yaw and scale are applied after the rotation. Everything else in the rotation comments stays true, because those branches are unchanged.

Callers keep working. `treeManager` calls `spawnItem()` and reads its bool, and that return value is unaffected. The test that builds a rock node with `spawnChance` 100 and a rock/crystal node expecting `spawnItem()` to return true still compiles. The new fields are additions to `cSpawn`, and the one-shot `canSpawn` logic is not touched.

A test should pin down two things. First, an entry with all three variations at 0 spawns at exactly `yOffset` above the node with the prefab's scale and the rotation the branches give today. Second, with `heightVariation`, `scaleVariation` and `randomYaw` set, many spawns stay within their bounds. Height should stay within `yOffset` ± the variation. Scale should stay within 1 ± the variation, and a `scaleVariation` above 0.95 should never yield a scale at or below zero. The angle between the spawned object's forward and the unvaried forward, measured about the node's up axis, should never exceed `randomYaw`.

@@ -4,6 +4,8 @@
  * chance out as consecutive bins and picks the entry whose bin holds a second roll, redrawing when
  * that entry's saved preference doesn't match. The canSpawn flag makes this one-shot: every
  * attempt past its first check clears it, and so does disabling the component.
+ * Each entry can also randomise the spawned object's yaw, scale and height by a bounded amount;
+ * left at zero these change nothing and use no random rolls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public int requiredPrefState;
         public float chance = 25f;
         public string requiredPref = string.Empty;
+        // Optional per-spawn variation so repeated nodes don't produce identical copies. All of
+        // these default to 0, which leaves the spawned object exactly as placed.
+        // randomYaw: spin by up to this many degrees either way around the node's up axis (0-180).
+        public float randomYaw;
+        // scaleVariation: multiply the scale by a factor between 1 - v and 1 + v (v at most 0.95).
+        public float scaleVariation;
+        // heightVariation: move up or down by up to this distance on top of yOffset.
+        public float heightVariation;
         internal float min, max;
     }
 
@@ -38,9 +48,32 @@
     /// </summary>
     private bool canSpawn = true;
 
+    /// <summary>
+    /// Upper bound for cSpawn.scaleVariation so the rolled scale factor never reaches zero.
+    /// </summary>
+    private const float maxScaleVariation = 0.95f;
+
     void OnDisable()
     {
         canSpawn = false;
+    }
+
+    void OnValidate()
+    {
+        if (spawns == null)
+        {
+            return;
+        }
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            if (spawns[i] == null)
+            {
+                continue;
+            }
+            spawns[i].randomYaw = Mathf.Clamp(spawns[i].randomYaw, 0f, 180f);
+            spawns[i].scaleVariation = Mathf.Clamp(spawns[i].scaleVariation, 0f, maxScaleVariation);
+            spawns[i].heightVariation = Mathf.Max(0f, spawns[i].heightVariation);
+        }
     }
 
     void Start()
@@ -112,9 +145,17 @@
             {
                 if (spawns[i].requiredPref == string.Empty || saveManager.GetInt(spawns[i].requiredPref) == spawns[i].requiredPrefState)
                 {
-                    // Placed yOffset above the node with no rotation; the rotation is set below
-                    // once parenting is decided.
-                    GameObject newObj = Instantiate(spawns[i].Object, transform.position + Vector3.up * spawns[i].yOffset, Quaternion.Euler(0, 0, 0));
+                    // Placed yOffset (plus any rolled height variation) above the node with no
+                    // rotation; the rotation is set below once parenting is decided, and yaw and
+                    // scale variation are applied after it. Height is rolled here so setIdlePos
+                    // receivers see the final position.
+                    float height = spawns[i].yOffset;
+                    float heightVar = Mathf.Max(0f, spawns[i].heightVariation);
+                    if (heightVar > 0f)
+                    {
+                        height += Random.Range(-heightVar, heightVar);
+                    }
+                    GameObject newObj = Instantiate(spawns[i].Object, transform.position + Vector3.up * height, Quaternion.Euler(0, 0, 0));
                     // Sent to this node and its children with the new object as argument; no
                     // receiver is required.
                     BroadcastMessage("setIdlePos", newObj, SendMessageOptions.DontRequireReceiver);
@@ -142,6 +183,7 @@
                     {
                         newObj.transform.rotation = Quaternion.Euler(transform.eulerAngles + spawns[i].startRotation);
                     }
+                    applyVariation(newObj, spawns[i]);
                     if (spawns[i].forceActive)
                     {
                         newObj.SetActive(true);
@@ -168,4 +210,22 @@
         canSpawn = false;
         return false;
     }
+
+    //apply the optional random yaw and scale of a spawn entry
+    //runs after the rotation is set so it stacks on top of every rotation mode
+    void applyVariation(GameObject newObj, cSpawn spawn)
+    {
+        float yaw = Mathf.Clamp(spawn.randomYaw, 0f, 180f);
+        if (yaw > 0f)
+        {
+            // Around the node's up axis in world space, so it behaves the same with or without
+            // the node as parent and with either rotation mode.
+            newObj.transform.Rotate(transform.up, Random.Range(-yaw, yaw), Space.World);
+        }
+        float scaleVar = Mathf.Clamp(spawn.scaleVariation, 0f, maxScaleVariation);
+        if (scaleVar > 0f)
+        {
+            newObj.transform.localScale *= Random.Range(1f - scaleVar, 1f + scaleVar);
+        }
+    }
 }
